When a shape that fits none of the "other quadrilateral" slots is sent past them, it glides by slots 1 to 5 without stopping, and only turns red at the end. A child cannot see that each slot was tried and did not fit. Make the shape visibly turned away at every slot, slot 0 included, before the final red drop. The walk may take about a second longer, but the failure result stays.

The failing walk in OtherQuadAnimation is one continuous glide. Once the 0.5 s wait that precedes it is over, the loop sends m_tempQuad to slots 1 to 5, waits 0.3 s for each and immediately starts the next leg. The comment above the loop says as much: the slots are visited without stopping, and "White" turns red only afterwards. Nothing marks the moment the shape stands at a slot, so the walk looks like travel and not like six comparisons that fail. For a teaching game that is the very part worth showing.

I want a short stop with a red flash at each slot. Red on "White" is already the sign of failure at the end of this walk, so a brief version of it should read as "not this one" with no new artwork. Tinting the slot itself is the obvious alternative, but these lines only use the slot's "Bg" child for its position, and whether it carries a renderer I can tint would still have to be checked. Shaking the shape with another tween is also possible, but it would compete with the MoveTo already running on the same group. A colour change on the sprite leaves the movement alone.

The flash goes into a small coroutine, RejectAtSlot, that takes the SpriteRenderer, remembers its current colour, sets red, waits 0.15 s and puts the colour back. Remembering the colour matters because I do not want to assume that "White" is untinted. The walk yields on that coroutine, so a flash always ends before the next leg begins, and two flashes can never overlap and save red as the normal colour. Slot 0 is reached before the loop, so it needs its own call ahead of it; otherwise the first slot would be the only one without a rejection.

Timing is the one thing a player notices. Today, from the end of the 0.5 s wait, the loop takes 5 times 0.3 s, and the 0.3 s wait after it brings the total to 1.8 s, with no colour change on the way. With six flashes of 0.15 s the same stretch takes about 2.7 s. At slot 3, for example, the shape now leaves for slot 4 as soon as its 0.3 s are up; afterwards it stays there red for 0.15 s, regains its colour and then leaves. The slot targets and the 0.3 s legs stay as they are. The comment about not stopping becomes false, so it has to be rewritten.

I leave the walk of a correctly chosen shape alone, since docking in its slot already shows the match there. If the test were rebuilt in the middle of a flash, the sprite could be gone when the colour is restored; input is probably blocked during the walk, but that is worth checking. A play-mode test should pin down six red phases, the original colour between them, and a failure recorded once at the end.

@@ -223,6 +223,25 @@
 		base.OnTestFinished();
 	}
 	
+	// Seconds the shape stands still in red at a slot it does not fit.
+	private const float m_slotRejectTime = 0.15f;
+	
+	/// <summary>
+	/// Shows that the travelling shape does not fit the slot it stands at: the sprite turns red for
+	/// m_slotRejectTime seconds and then gets back the colour it had before. Callers yield on it, so
+	/// the shape does not move on until the colour is restored.
+	/// </summary>
+	private IEnumerator RejectAtSlot(SpriteRenderer shapeSprite)
+	{
+		Color normalColor = shapeSprite.color;
+		
+		shapeSprite.color = Color.red;
+		
+		yield return new WaitForSeconds(m_slotRejectTime);
+		
+		shapeSprite.color = normalColor;
+	}
+	
 	/// <summary>
 	/// After 0.5 s it creates "TempQuad" at m_randomQuadrilateral's position and moves the chosen
 	/// shape under it. SetParent keeps world positions by default, so the shape does not jump, and
@@ -249,12 +268,19 @@
 			
 			yield return  new WaitForSeconds (0.5f);
 			
-			// Visits slots 1 to 5 for 0.3 s each (1.5 s in all) without stopping, then turns
-			// "White" red, drops the group to y = -5 and records a failure.
+			SpriteRenderer whiteSprite = m_tempQuad.transform.Find(m_randomQuadNum[m_currentTest].ToString()).Find("White").GetComponent<SpriteRenderer>();
+			
+			// The shape is turned away at slot 0 and then at slots 1 to 5, with 0.3 s of travel
+			// before each of those five. After the last one "White" turns red for good, the group
+			// drops to y = -5 and a failure is recorded.
+			yield return StartCoroutine(RejectAtSlot(whiteSprite));
+			
 			for (int i=1 ; i< 6; i++)
 			{
 				iTween.MoveTo(m_tempQuad, iTween.Hash("x", m_otherQuad.transform.Find("Bg").Find(i.ToString()).Find("Bg").position.x - 2.5f, "y", m_otherQuad.transform.Find("Bg").Find(i.ToString()).Find("Bg").position.y, "time", 0.3f, "EaseType", "linear"));
 				yield return  new WaitForSeconds (0.3f);
+				
+				yield return StartCoroutine(RejectAtSlot(whiteSprite));
 			}
 			
 			yield return  new WaitForSeconds (0.3f);
